VoiceToNoVoiceFix remembers the previous printed line twice: once as a voice path and once as a separate had-voice flag. The two are always set together and always agree, yet the stop decision checks both, and the test for whether a path means a voice is spelled out again in several places. Anyone changing the tracking has to keep all of this in step by hand. Please simplify it so the previous line is recorded once and the question of what counts as voiced is answered in one place. When the voice is stopped, and every log message, must stay exactly as they are.

The component keeps two fields about the previous printed line: lastVoicePath, which starts as an empty string, and lastLineHadVoice, which starts as false. When a PrintText command finishes, both are assigned side by side, the path from currentVoice and the flag from currentLineHasVoice, which is itself just a null-or-empty test on currentVoice. So the flag never carries anything the path does not already say. It is a cached answer to a very cheap question.

That redundancy leaks into the decision. The voice-to-no-voice branch is entered only when lastLineHadVoice is true, and then it asks again whether lastVoicePath is non-empty before calling StopVoice. Given how the two fields are initialised and updated, that inner check cannot fail. A reader still has to wonder which case it protects against, and anyone who later updates one field without the other would get a branch that announces a forced stop and then quietly does nothing.

I want the path to be the only stored fact. The finish handler can work out lastLineHadVoice as a local from lastVoicePath at the same moment it works out currentLineHasVoice, using one shared test for both. Keeping the flag and dropping the path is not an option, because the path is printed in the message about stopping the previous line's voice. A computed property would also work, but a local suits the finish handler better: it is a snapshot taken before the path is overwritten, so it cannot change meaning halfway through the method.

The same null-or-empty test also appears inside two log messages, at the start and at the finish of a print, where it picks between the word None and the path. I give that formatting its own small helper built on the shared test. Both helpers can be static, since they depend only on the string they receive. With them in place, the rule for what counts as a voiced line is written once, and the start handler can apply it directly to lastVoicePath.

Once the inner check is gone, the branch chain can shrink as well. After the first branch has taken the case of a previous voice with no current one, a previous voice on its own already implies a current voice. After the second branch, a current voice on its own implies there was no previous one. The remaining conditions can therefore be single names, and the comments above them still say which transition each one handles.

Take a previous path of "Intro/001" and a current path of "". Today the flag is true and currentLineHasVoice is false, the inner check passes, and StopVoice is called after the two messages; afterwards the path is "" and the flag false. In the new form the local is true because "Intro/001" is not empty, the same two messages appear, StopVoice is called once, and the path becomes "". With a previous path of "" and a current one of "Intro/001", both forms reach the no-voice-to-voice message and make no stop call.

Two details need care. A null current path must keep counting as no voice, and it does, because the shared test still uses string.IsNullOrEmpty; storing null in lastVoicePath is already possible today and stays harmless. The finish message prints a value labelled lastLineHadVoice after the update, which means it reports the line that has just finished. The new local holds the older value, so the message has to print currentLineHasVoice to keep the same output. The label itself stays as it is. The comment about updating after the transition check now belongs to the path assignment, since the path is what the comparison reads.

A test should pin the four transitions with an audio manager whose played path can be set: only voiced to unvoiced calls StopVoice, and exactly once. Following it with another unvoiced line should produce no second call, which shows that the record really moves on. Running the first case with a null path as well as an empty one would cover the shared test, and checking the final log text for a voiced line, which should end in True, would guard the value that is easiest to get wrong here.

@@ -13,15 +13,14 @@
     public bool enableDebugLogs = true;
     
     /// <summary>
-    /// Holds the voice path seen when the last PrintText finished; it is only used to decide
-    /// whether a stop is needed.
+    /// Holds the voice path seen when the last PrintText finished, null or empty if that line had
+    /// no voice. It is the only record kept of the previous line.
     /// </summary>
     private string lastVoicePath = "";
 
     private IScriptPlayer scriptPlayer;
     private IAudioManager audioManager;
     private bool isInitialized = false;
-    private bool lastLineHadVoice = false;
     
     void Start()
     {
@@ -72,9 +71,9 @@
         {
             // This handler only logs; the stop decision happens when the command finishes.
             string currentVoice = audioManager.GetPlayedVoicePath();
-            LogDebug($"@print starting - Current voice: {(string.IsNullOrEmpty(currentVoice) ? "None" : currentVoice)}");
+            LogDebug($"@print starting - Current voice: {DescribeVoice(currentVoice)}");
             
-            if (lastLineHadVoice)
+            if (HasVoice(lastVoicePath))
             {
                 LogDebug("Previous line had voice - checking if current line will have voice...");
             }
@@ -93,25 +92,23 @@
             // The voice is read at finish because a voiced line's clip is playing by then, while a
             // line without voice reports an empty path.
             string currentVoice = audioManager.GetPlayedVoicePath();
-            bool currentLineHasVoice = !string.IsNullOrEmpty(currentVoice);
+            bool lastLineHadVoice = HasVoice(lastVoicePath);
+            bool currentLineHasVoice = HasVoice(currentVoice);
             
             // Check for voice-to-no-voice transition
             if (lastLineHadVoice && !currentLineHasVoice)
             {
                 LogDebug("🎯 VOICE-TO-NO-VOICE transition detected - forcing voice stop");
-                if (!string.IsNullOrEmpty(lastVoicePath))
-                {
-                    LogDebug($"Force stopping voice from previous line: {lastVoicePath}");
-                    audioManager.StopVoice();
-                }
+                LogDebug($"Force stopping voice from previous line: {lastVoicePath}");
+                audioManager.StopVoice();
             }
             // Check for voice-to-voice transition (this should be handled by the built-in StopVoice)
-            else if (lastLineHadVoice && currentLineHasVoice)
+            else if (lastLineHadVoice)
             {
                 LogDebug("Voice-to-voice transition - handled by built-in StopVoice");
             }
             // Check for no-voice-to-voice transition (this should also work normally)
-            else if (!lastLineHadVoice && currentLineHasVoice)
+            else if (currentLineHasVoice)
             {
                 LogDebug("No-voice-to-voice transition - new voice starting");
             }
@@ -121,15 +118,29 @@
                 LogDebug("No-voice-to-no-voice transition - no action needed");
             }
             
-            // Update tracking variables
-            lastVoicePath = currentVoice;
             // This must update after the transition check, otherwise the comparison would always
             // see the current line as the previous one.
-            lastLineHadVoice = currentLineHasVoice;
+            lastVoicePath = currentVoice;
             
-            LogDebug($"@print finished - Voice: {(string.IsNullOrEmpty(currentVoice) ? "None" : currentVoice)}, " +
-                     $"lastLineHadVoice: {lastLineHadVoice}");
+            LogDebug($"@print finished - Voice: {DescribeVoice(currentVoice)}, " +
+                     $"lastLineHadVoice: {currentLineHasVoice}");
         }
+    }
+    
+    /// <summary>
+    /// Tells whether a voice path stands for a voiced line; a null or empty path means no voice.
+    /// </summary>
+    private static bool HasVoice(string voicePath)
+    {
+        return !string.IsNullOrEmpty(voicePath);
+    }
+    
+    /// <summary>
+    /// Gives the text used for a voice path in the debug log.
+    /// </summary>
+    private static string DescribeVoice(string voicePath)
+    {
+        return HasVoice(voicePath) ? voicePath : "None";
     }
     
     private void LogDebug(string message)
